When the server refuses an action because the player has run out of something, the result is the same plain "close the dialog" answer as for a bad name or a full friend list. The calling code cannot tell a lack of stamina from a lack of money, so it cannot point the player to the right place to refill. Callers that want it should be able to learn, together with the result code, what ran short, with a clear answer when the error is no shortage at all. Existing callers must keep compiling and get the same results as today.

GetResultCodeFromErrorCode gives a caller two things: a bool that says whether ErrorCodeDefine defines the code, and a ResultCode for the request loop. Its summary already sorts the errors the player can put right into input, shortage, limits and closed schedules, but that sorting stops at the comment. In the switch they all share one group of case labels that ends in ResultCode.ToClose, so whatever the label says about the cause is gone by the time the method returns.

For most of that group the loss is harmless, because closing the dialog and letting the player try something else is all there is to do. Shortages are different. The cure depends on what ran out, and the code names it exactly: money for equipment and unit work, stamina for quests and battles, the GMONEY, FMONEY and VMONEY codes, a payment item, or bank points. A screen that wants to lead the player to the right refill has to compare raw error codes itself today, which duplicates knowledge that belongs in this mapping.

I want the switch to report that cause as a second classification next to the ResultCode. A small enum, ShortageKind, nested in ErrorDialogTypeDefine, lists the kinds, with None as the first member for everything that is not a shortage. Nesting it keeps it beside the only code that produces it, and None being the zero value means that a default-initialised variable on the caller's side also reads as "no shortage".

The obvious alternative is to add new ResultCode members such as a stamina variant of ToClose. I reject that because ResultCode belongs to AppHttpRequest and tells the loop how to proceed, and the loop proceeds identically for every shortage. New members there would probably force each place that tests for ToClose to learn about them, and callers that rightly handle ToClose today would suddenly receive something else. The cause is extra information about a close, so it should travel beside the result and leave the result alone.

Another option is a separate lookup method with its own switch over the shortage codes. It would leave the existing group untouched, but the same eleven labels would then stand in two switches, and someone adding a new shortage code could update one and forget the other. Keeping a single switch means a code's result and its cause are decided in the same case, where a reader sees both at once. The price is that the shortage labels have to leave the large group and form small groups of their own, each with its own assignments, since C# does not let a non-empty case fall through into the next one.

The existing two-argument method has to stay exactly as callers know it. AppHttpRequest calls it with an error code and one out argument, inside a condition that also checks for an empty error message, and that call must compile and give what it gives now. So I keep that signature, let it forward to a three-argument form that adds out ShortageKind, and ignore the extra answer there. The different argument counts leave no ambiguity for the compiler, and the forwarder returns the bool it receives unchanged. There is one body for both forms, so they cannot drift apart.

An out parameter must be assigned on every path, and I prefer not to write None into each unrelated case. Setting shortageKind to None at the top of the method covers everything, and only the shortage cases overwrite it. That also settles the codes the switch does not name: whatever result they get, the kind is None. A future case added without any thought for shortages gets the harmless answer too, which is the right way to fail here.

The kinds follow the code names closely. The four MONEY_SHORTAGE codes for equipment reinforce, equipment evolution, unit reinforce and unit limit break share Money, and the two stamina codes share Stamina. GMONEY, FMONEY and VMONEY each get their own kind, because the error codes keep them apart and merging them would throw away the very distinction I am trying to pass on. Whether GMoney and Money lead the player to the same screen is for the caller to decide; I do not assume in this mapping that they are the same thing.

Some neighbours look related but are not shortages. CODE_FAILED_QUEST_INVENTORY_OVER and the extended slot codes mean there is too much of something, and the payment count codes are limits, so refilling would not help with any of them. CODE_FAILED_CONDITION_NOT_SATISFIED does not say what is missing. All of these remain in the general group and report None. The comment above that group has to say that it now holds the remaining codes that close the dialog, because the shortages close it as well from their own cases.

Two examples show the difference. With errorCode equal to CODE_FAILED_STAMINA_SHORTAGE, the present switch sets resultCode to ToClose and the caller learns nothing more; the new form sets resultCode to ToClose and shortageKind to Stamina. With CODE_FAILED_BANK_SCHEDULE_INVALID, the present result is ToClose, and in the new form it is still ToClose with shortageKind None. Through the two-argument method both inputs give ToClose before and after, so the existing call sees no difference.

Regrouping case labels carries one risk worth checking: a label that gets lost on the way would no longer reach ToClose. Eleven codes leave the general group, and all eleven must appear in a shortage case. Order does not matter, since the compiler rejects two case labels with equal values in one switch, so each code can match only one case. The definedCodes set is filled and consulted independently of the switch, as the header comment says, and nothing about it needs to change beyond a mention there of the new information.

A test should go through the eleven shortage codes and pin both the ToClose result and the expected kind for each, which catches a lost label as well as a wrong assignment. It should also check that a name error, a limit such as CODE_FAILED_PAYMENT_COUNT_OVER_DAILY, and a closed schedule give ToClose with None, and that CODE_UNKNOWN_ERROR still gives Retry with None. Finally, for every value it tries, including one that ErrorCodeDefine does not define, the two forms should agree on the bool and on resultCode. Using the new kind to show a refill shortcut is a matter for the screens and can follow separately.

@@ -2,7 +2,8 @@
  * Maps a server error code to the ResultCode the request loop acts on, and reports whether
  * ErrorCodeDefine defines that code. The set of defined codes is read once by reflection over
  * ErrorCodeDefine's public static fields and kept for later calls. The switch and the set answer
- * separately, so every call sets resultCode, even for a code outside the set.
+ * separately, so every call sets resultCode, even for a code outside the set. For a shortage the
+ * switch also names what the player ran out of.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,21 @@
 /// </summary>
 public static class ErrorDialogTypeDefine
 {
+	/// <summary>
+	/// What the player ran out of when an error code reports a shortage; None for any other code.
+	/// </summary>
+	public enum ShortageKind
+	{
+		None,
+		Money,
+		Stamina,
+		GMoney,
+		FMoney,
+		VMoney,
+		PaymentItem,
+		BankPoint,
+	}
+
 	/// <summary>
 	/// Holds the value of every public static field of ErrorCodeDefine; stays null until the first
 	/// call of GetResultCodeFromErrorCode fills it.
@@ -25,6 +41,18 @@
 	/// </summary>
 	public static bool GetResultCodeFromErrorCode(int errorCode, out ResultCode resultCode)
 	{
+		ShortageKind shortageKind;
+		return GetResultCodeFromErrorCode(errorCode, out resultCode, out shortageKind);
+	}
+
+	/// <summary>
+	/// Gives the same answers as the form without shortageKind, and also tells what the player ran
+	/// out of, so that a caller can lead the player to the right place to refill.
+	/// </summary>
+	public static bool GetResultCodeFromErrorCode(int errorCode, out ResultCode resultCode, out ShortageKind shortageKind)
+	{
+		// Only the shortage cases of the switch overwrite this.
+		shortageKind = ShortageKind.None;
 		if (null == definedCodes)
 		{
 			definedCodes = new HashSet<int>();
@@ -53,7 +81,40 @@
 		case ErrorCodeDefine.CODE_NEW_RESOURCE:
 			resultCode = ResultCode.ResourceUpdate;
 			break;
-		// Codes grouped here close the dialog and leave the player on the current screen.
+		// Shortages close the dialog too; each case also names what ran out.
+		case ErrorCodeDefine.CODE_FAILED_EQUIP_REINFORCE_MONEY_SHORTAGE:
+		case ErrorCodeDefine.CODE_FAILED_EQUIP_EVOLUTION_MONEY_SHORTAGE:
+		case ErrorCodeDefine.CODE_FAILED_UNIT_REINFORCE_MONEY_SHORTAGE:
+		case ErrorCodeDefine.CODE_FAILED_UNIT_LIMITBREAK_MONEY_SHORTAGE:
+			resultCode = ResultCode.ToClose;
+			shortageKind = ShortageKind.Money;
+			break;
+		case ErrorCodeDefine.CODE_FAILED_STAMINA_SHORTAGE:
+		case ErrorCodeDefine.CODE_FAILED_BATTLE_READY_STAMINA_SHORTAGE:
+			resultCode = ResultCode.ToClose;
+			shortageKind = ShortageKind.Stamina;
+			break;
+		case ErrorCodeDefine.CODE_FAILED_GMONEY_SHORTAGE:
+			resultCode = ResultCode.ToClose;
+			shortageKind = ShortageKind.GMoney;
+			break;
+		case ErrorCodeDefine.CODE_FAILED_FMONEY_SHORTAGE:
+			resultCode = ResultCode.ToClose;
+			shortageKind = ShortageKind.FMoney;
+			break;
+		case ErrorCodeDefine.CODE_FAILED_VMONEY_SHORTAGE:
+			resultCode = ResultCode.ToClose;
+			shortageKind = ShortageKind.VMoney;
+			break;
+		case ErrorCodeDefine.CODE_FAILED_PAYMENT_ITEM_SHORTAGE:
+			resultCode = ResultCode.ToClose;
+			shortageKind = ShortageKind.PaymentItem;
+			break;
+		case ErrorCodeDefine.CODE_FAILED_BANK_POINT_SHORTAGE:
+			resultCode = ResultCode.ToClose;
+			shortageKind = ShortageKind.BankPoint;
+			break;
+		// The remaining codes that close the dialog and leave the player on the current screen.
 		case ErrorCodeDefine.CODE_MAINTENANCE_GACHA:
 		case ErrorCodeDefine.CODE_FAILED_USER_NAME_EMPTY:
 		case ErrorCodeDefine.CODE_FAILED_USER_NAME_CONTAIN_NGWORD:
@@ -68,11 +129,7 @@
 		case ErrorCodeDefine.CODE_FAILED_USER_RECEIVE_PRESENT_ITEM_OVER:
 		case ErrorCodeDefine.CODE_FAILED_PARTY_NAME_CONTAIN_NGWORD:
 		case ErrorCodeDefine.CODE_FAILED_PARTY_NAME_OVER_MAX_LENGTH:
-		case ErrorCodeDefine.CODE_FAILED_EQUIP_REINFORCE_MONEY_SHORTAGE:
-		case ErrorCodeDefine.CODE_FAILED_EQUIP_EVOLUTION_MONEY_SHORTAGE:
 		case ErrorCodeDefine.CODE_FAILED_EQUIP_EXTENDED_SLOT_MAX_NUM_OVER:
-		case ErrorCodeDefine.CODE_FAILED_UNIT_REINFORCE_MONEY_SHORTAGE:
-		case ErrorCodeDefine.CODE_FAILED_UNIT_LIMITBREAK_MONEY_SHORTAGE:
 		case ErrorCodeDefine.CODE_FAILED_UNIT_EXTENDED_SLOT_MAX_NUM_OVER:
 		case ErrorCodeDefine.CODE_FAILED_FOLLOW_MAX:
 		case ErrorCodeDefine.CODE_FAILED_FOLLOW_ALREADY:
@@ -84,16 +141,10 @@
 		case ErrorCodeDefine.CODE_FAILED_GACHA_TIME_INVALID:
 		case ErrorCodeDefine.CODE_FAILED_GACHA_COUNT_OVER_TOTAL:
 		case ErrorCodeDefine.CODE_FAILED_GACHA_COUNT_OVER_DAILY:
-		case ErrorCodeDefine.CODE_FAILED_STAMINA_SHORTAGE:
 		case ErrorCodeDefine.CODE_FAILED_CONDITION_NOT_SATISFIED:
 		case ErrorCodeDefine.CODE_FAILED_QUEST_INVENTORY_OVER:
 		case ErrorCodeDefine.CODE_FAILED_QUEST_UNIT_SLOT_OVER:
-		case ErrorCodeDefine.CODE_FAILED_BATTLE_READY_STAMINA_SHORTAGE:
 		case ErrorCodeDefine.CODE_FAILED_SHOP_GOODS_SCHEDULE_INVALID:
-		case ErrorCodeDefine.CODE_FAILED_GMONEY_SHORTAGE:
-		case ErrorCodeDefine.CODE_FAILED_FMONEY_SHORTAGE:
-		case ErrorCodeDefine.CODE_FAILED_VMONEY_SHORTAGE:
-		case ErrorCodeDefine.CODE_FAILED_PAYMENT_ITEM_SHORTAGE:
 		case ErrorCodeDefine.CODE_FAILED_PAYMENT_COUNT_OVER_TOTAL:
 		case ErrorCodeDefine.CODE_FAILED_PAYMENT_COUNT_OVER_DAILY:
 		case ErrorCodeDefine.CODE_FAILED_CHARGE_SHOP_FAMILY_SHARE_WAIT:
@@ -102,7 +153,6 @@
 		case ErrorCodeDefine.CODE_FAILED_SERIALCODE_INPUTCOUNT_OVER:
 		case ErrorCodeDefine.CODE_FAILED_SERIALCODE_ALREADY_INPUT:
 		case ErrorCodeDefine.CODE_FAILED_BANK_SCHEDULE_INVALID:
-		case ErrorCodeDefine.CODE_FAILED_BANK_POINT_SHORTAGE:
 		case ErrorCodeDefine.CODE_FAILED_RANKINGEVENT_SCHEDULE_INVALID:
 			resultCode = ResultCode.ToClose;
 			break;
